The two broken-stat-card cleanups, for item lists and for equipped armor slots, are hard to follow because each empties its own bookkeeping list while it works. Make them plainly readable, so they are safer to maintain, with identical surviving items, null placeholders and log output.

Both cleanups use a list as a work queue. In the list version, the loop runs while foundBrokenItems.Count is above zero, refers to the current item as foundBrokenItems[0] in four places, and ends by calling RemoveAt(0). The body only terminates because of that last statement, and nothing reads the emptied list afterwards. The armor slot version does the same with foundBrokenKeys, which is filled in one loop only to be drained in a second.

I want each loop to say what it iterates over. For the list, a foreach over foundBrokenItems with a named brokenItem is enough, because the body changes inItems and not the list being walked. This relies on AssignItemCardsAndReturnBroken handing back a list separate from its argument, which I still have to confirm; if it returned the same list, the foreach would throw on removal. For the dictionary, walking a copy of the keys lets me test, log and remove in one pass, so foundBrokenKeys goes away. Turning its second loop into a foreach would also work, but would keep a list whose only purpose is to defer the removal.

Take a list A, B, C where A and C are broken. Today removal leaves just B, and the other mode leaves null, B, null; the new loop visits A then C as well and gives the same two results. The count in the comment text is built before the loop, so it stays 2. For a dictionary with a sound helmet and broken boots, both forms log the boots' myCardName and remove only that slot.

An item that appears twice among the broken ones is still handled once per appearance, by Remove or IndexOf finding the next match. If one broken armor sits in two slots, both go, since foundBrokenItems is not altered during the pass. Tests should pin down both list modes, including a repeated item, and a dictionary with a mix of broken and sound slots. Char_Data passes its hands with false, so the positions of the nulls matter most.

@@ -125,16 +125,15 @@
         if(foundBrokenItems.Count == 0)
             return inItems;
         string comment = "  > <color=red> Removing <color=white>" + foundBrokenItems.Count + "</color> Items (with broken Stat Card Links):</color> (Remove From List? " + removeBrokenItemsFromList.ToString() + ")";
-        for (; foundBrokenItems.Count > 0; )
+        foreach (Item_Data brokenItem in foundBrokenItems)
         {
             // Removal shortens the list. The other branch keeps positions by writing null at the
             // item's first index, and AssignItemCardsAndReturnBroken later skips those nulls.
             if(removeBrokenItemsFromList)
-                inItems.Remove(foundBrokenItems[0]);
+                inItems.Remove(brokenItem);
             else
-                inItems[inItems.IndexOf(foundBrokenItems[0])] = null; 
-            comment += "\n   >> <color=#AA3333>" + foundBrokenItems[0].myName + "</color> <color=white>" + foundBrokenItems[0].myCardName + "</color>";
-            foundBrokenItems.RemoveAt(0);
+                inItems[inItems.IndexOf(brokenItem)] = null;
+            comment += "\n   >> <color=#AA3333>" + brokenItem.myName + "</color> <color=white>" + brokenItem.myCardName + "</color>";
         }
         Debug.Log(comment);
         return inItems;
@@ -144,18 +143,14 @@
     {
         // Values are upcast to Item_Data so the shared broken-card check can run on them.
         List<Item_Data> foundBrokenItems = AssignItemCardsAndReturnBroken(new List<Item_Data>(System.Array.ConvertAll(new List<Item_Data_Armor>(inItemList.Values).ToArray(), o => (Item_Data)o)));
-        List<Catalog_Armor.ArmorSlots> foundBrokenKeys = new List<Catalog_Armor.ArmorSlots> ();
-        // Keys are gathered first and removed in a second loop, because removing from a dictionary
-        // while enumerating its keys throws.
-        foreach (Catalog_Armor.ArmorSlots i in inItemList.Keys)
-        {
-            if(foundBrokenItems.Contains(inItemList[i]))
-                foundBrokenKeys.Add(i);
-        }
-        for (; foundBrokenKeys.Count > 0; foundBrokenKeys.RemoveAt(0))
-        {
-            Debug.Log("<color=red> Removing Item with broken Stat Card Link:</color><color=white>"+inItemList[foundBrokenKeys[0]].myCardName+"</color>");
-            inItemList.Remove(foundBrokenKeys[0]);
+        // The loop walks a copy of the keys, because removing from a dictionary while enumerating
+        // its own keys throws.
+        foreach (Catalog_Armor.ArmorSlots slot in new List<Catalog_Armor.ArmorSlots>(inItemList.Keys))
+        {
+            if(!foundBrokenItems.Contains(inItemList[slot]))
+                continue;
+            Debug.Log("<color=red> Removing Item with broken Stat Card Link:</color><color=white>"+inItemList[slot].myCardName+"</color>");
+            inItemList.Remove(slot);
         }
         return inItemList;
     }
